The order history dialog lists each state change with only its time of day, so working out how long an order waited between two steps means subtracting clock times by hand. When the history runs past midnight, the times alone cannot even say how many days lie between two entries. Show beside each entry's time how long it came after the entry before it, in readable Korean units that include days. The oldest entry, and any entry without a time, should show nothing there. The existing columns keep their content, order and newest-first listing.

The history grid binds the timestamp of each entry to reg_datetime, under the caption 변경일시, and the display handler reduces it to HH:mm:ss. That answers when something happened, but the question that usually brings someone to an order's history is how long a step took. Today the reader has to take two clock times from neighbouring rows and subtract them.

The reduced format also loses information. Take an entry at 23:50:00 and the next one at 00:10:00. The cells look exactly the same whether twenty minutes passed or a whole day and twenty minutes. The full DateTime is still in the row, since the handler casts e.Value to DateTime before formatting it, so the data needed for a correct answer is there and only the presentation drops it.

I could put the date into the existing time cell. That would fix the midnight ambiguity, but it changes a text people already read, needs more than the 70 pixels that column has, and still leaves the subtraction to the reader. A separate column with the interval answers the real question and leaves the 변경일시 cells as they are.

The next choice is where the interval gets computed. The display handler could look at the row below in the view and subtract, but then the result depends on how the view happens to be arranged. If someone sorts by another column, the row below is no longer the previous event and the figure becomes nonsense. The interval belongs to the entry, so I compute it once after the rows are loaded and keep it in the row.

I store it as a number of seconds in an elapsed_seconds column of type long, not as finished text. With a number, sorting on that column should order by actual duration, whereas text would put 10초 before 2초. The display handler already turns a stored DateTime into text for reg_datetime, so turning seconds into text there follows the pattern in place.

The table schema comes from ObjOrderLog.makeTableSchema, which other code may use as well, so I leave it alone and add the extra column to this dialog's own table right after that call and before the table is bound. The loaded rows arrive through ImportRow, which copies values by column name. The procedure presumably returns no elapsed_seconds, so the new field simply starts out as DBNull in every imported row. The comment in the column setup says every field name must match the schema and the procedure's result, which stops being true, so it has to name this one exception.

The calculation needs a dependable order. The DefaultView is sorted by reg_datetime desc, and I ask the table for its rows with that same sort expression, then walk from the end of the array towards the start, which is from oldest to newest. Select returns an array, so writing into the rows while I walk does not disturb the iteration, even though the table is bound to the grid.

Using the view's own sort expression also matters for entries with equal timestamps. If two entries share 14:05:40 and the one before them is at 14:02:10, the row listed directly above the older entry should carry the 3분 30초 and the one above that should say 0초. Selecting in ascending order would probably keep the two tied rows in import order and put the figures on the wrong ones, so that the wait appears one row too high in the list.

Missing times need care. The current handler treats an empty value, or one equal to DateTime.MinValue, as no time and shows a blank. I skip such a row entirely: it gets no interval, and it does not become the reference point for the next one. The oldest entry with a time has nothing before it, so it also stays at DBNull. In the handler I test whether e.Value is a long, and everything else becomes an empty text, which covers both cases.

Fractions of a second deserve a decision too. Suppose one entry is stored at 10:00:00.9 and the next at 10:00:02.1. The time cells show 10:00:00 and 10:00:02, yet truncating the real difference of 1.2 seconds gives 1. A reader comparing the cells would take that for a mistake. I therefore cut both timestamps to whole seconds first, by dividing Ticks by TicksPerSecond, and subtract afterwards, which gives 2 and always agrees with what stands beside it.

For the text I use Korean units, since the captions are Korean and a form like 00:03:30 next to a clock time would be easy to mistake for another clock time. Below a minute only seconds appear, below an hour minutes and seconds, below a day hours, minutes and seconds. From one day on I show days, hours and minutes and leave the seconds out, because they mean nothing at that scale and the cell has limited width.

As a worked example, take three entries at 14:02:10, 14:05:40 and 15:20:05 on one day. At present the list shows just those three times, newest first. With the new column the top row also reads 1시간 14분 25초, the middle one 3분 30초, and the bottom one stays blank. For the midnight case, an entry at 23:50:00 followed by one at 00:10:00 shows 20분 0초 if it is the next night, and 1일 0시간 20분 if it is a night later, where today both look identical.

The column sits directly after 변경일시 and is 100 pixels wide with a fixed width, like the narrow columns around it. The space probably comes out of 변경내용, which is 400 wide and has no fixed width. Nothing changes for the code that opens the dialog: it is created from the order screens and from the lists of today's and past orders with the same three arguments. Whoever takes the table from getGridViewDataSource finds one more field in it, and the fields that were there keep their names and values.

A test should pin down the calculation more than the drawing: a single entry gives no interval, the three-entry example gives 210 and 4465 seconds, tied entries give 0 for the upper row, and a row without a time neither gets a value nor breaks the chain. For the text, the boundaries are worth checking: 59 gives 59초, 60 gives 1분 0초, 3600 gives 1시간 0분 0초 and 86400 gives 1일 0시간 0분. Loading the same order twice should give the same intervals, because they are worked out afresh after every load.

@@ -4,8 +4,9 @@
  * On Load, setDlgBasicData makes sure the cached order matches the requested id, sets the title
  * and calls loadObjList, which refills the grid's DataTable from the ccp_OrderLog_List procedure.
  * getGridViewDataSource creates that table once and reuses it, so each reload clears it and
- * refills it. Two grid events then format cells: a countdown sequence number, icon-plus-text state
- * cells and a time-of-day timestamp.
+ * refills it. After a refill, every entry also gets the time that passed since the entry before it.
+ * Two grid events then format cells: a countdown sequence number, icon-plus-text state cells, a
+ * time-of-day timestamp and the elapsed time in days, hours, minutes and seconds.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -113,11 +114,16 @@
 			{
 				// Field names here must match the schema from ObjOrderLog.makeTableSchema and the
 				// procedure's result columns, because ImportRow copies values by column name.
+				// The one exception is elapsed_seconds, which getGridViewDataSource adds to the
+				// table and fillElapsedSeconds fills after each load.
 				KnDevexpressFunc.gridviewColumnClearAll(gridView);
 				// The value bound to display_index is ignored, because gridView_CustomDrawCell
 				// replaces its text with a computed sequence number.
 				KnDevexpressFunc.gridviewColumnAdd(gridView, "순번", "display_index", 40, true, DevExpress.Utils.HorzAlignment.Center, true, false).OptionsColumn.FixedWidth = true;
 				KnDevexpressFunc.gridviewColumnAdd(gridView, "변경일시", "reg_datetime", 70, true, DevExpress.Utils.HorzAlignment.Center, true, false).OptionsColumn.FixedWidth = true;
+				// The bound value is a number of seconds, so sorting on this column orders by
+				// duration. gridView_CustomColumnDisplayText turns it into readable text.
+				KnDevexpressFunc.gridviewColumnAdd(gridView, "경과시간", "elapsed_seconds", 100, true, DevExpress.Utils.HorzAlignment.Center, true, false).OptionsColumn.FixedWidth = true;
 				KnDevexpressFunc.gridviewColumnAdd(gridView, "이전상태", "old_state_cd", 70, true, DevExpress.Utils.HorzAlignment.Center, true, false).OptionsColumn.FixedWidth = true;
 				KnDevexpressFunc.gridviewColumnAdd(gridView, "변경상태", "new_state_cd", 70, true, DevExpress.Utils.HorzAlignment.Center, true, false).OptionsColumn.FixedWidth = true;
 				KnDevexpressFunc.gridviewColumnAdd(gridView, "변경내용", "log_body", 400, true, DevExpress.Utils.HorzAlignment.Near, true, false);
@@ -136,6 +142,9 @@
 				if (dataTable != null)
 				{
 					TelsaVan.CompanyUserPc.Object.ObjOrderLog.makeTableSchema(ref dataTable);
+					// This field exists only in this dialog. The procedure does not supply it, so
+					// imported rows start with a null value here.
+					dataTable.Columns.Add("elapsed_seconds", typeof(long));
 					this.gridControl.DataSource = dataTable;
 					foreach (DataColumn dataColumn in dataTable.Columns)
 					{
@@ -171,10 +180,42 @@
 						}
 						// Sorting the bound DefaultView shows the newest entries first.
 						gridViewDataSource.DefaultView.Sort = "reg_datetime desc";
+						// This must run after the sort is set, because it walks the rows in that
+						// order.
+						this.fillElapsedSeconds(gridViewDataSource);
 					}
 				}
 			}
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Writes into each row the whole seconds that passed since the entry before it. The
+		/// oldest entry has nothing before it, so its value stays null.
+		/// </summary>
+		private void fillElapsedSeconds(DataTable _table)
+		{
+			// Using the sort of the bound view keeps entries with equal timestamps in the order
+			// in which they are listed. The newest entry comes first, so the loop runs backwards.
+			DataRow[] rows = _table.Select(null, _table.DefaultView.Sort);
+			DateTime previous = System.DateTime.MinValue;
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				object value = rows[i]["reg_datetime"];
+				DateTime current = (value is DateTime) ? ((DateTime)value) : System.DateTime.MinValue;
+				// An entry without a time gets no value and is not a reference for the next one.
+				if (System.DateTime.MinValue == current)
+				{
+					continue;
+				}
+				if (System.DateTime.MinValue != previous)
+				{
+					// Both times are cut to whole seconds before subtracting, so the result always
+					// agrees with the HH:mm:ss texts shown beside it.
+					rows[i]["elapsed_seconds"] = current.Ticks / System.TimeSpan.TicksPerSecond - previous.Ticks / System.TimeSpan.TicksPerSecond;
+				}
+				previous = current;
+			}
 		}
 
 		private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -260,9 +301,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a number of seconds with Korean units, starting at the largest unit that is
+		/// not zero. For example, 210 becomes "3분 30초".
+		/// </summary>
+		private string getElapsedString(long _seconds)
+		{
+			System.TimeSpan span = System.TimeSpan.FromSeconds(_seconds);
+			if (span.Days > 0)
+			{
+				// Seconds are left out here, because they do not matter for waits of a day or more.
+				return string.Format("{0}일 {1}시간 {2}분", span.Days, span.Hours, span.Minutes);
+			}
+			if (span.Hours > 0)
+			{
+				return string.Format("{0}시간 {1}분 {2}초", span.Hours, span.Minutes, span.Seconds);
+			}
+			if (span.Minutes > 0)
+			{
+				return string.Format("{0}분 {1}초", span.Minutes, span.Seconds);
+			}
+			return string.Format("{0}초", span.Seconds);
+		}
+
 		private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
-			// Only data rows of the reg_datetime column are reformatted.
+			// Only data rows of the elapsed_seconds and reg_datetime columns are reformatted.
+			if (e.ListSourceRowIndex >= 0 && e.Column.FieldName.Equals("elapsed_seconds"))
+			{
+				// The oldest entry and entries without a time hold no value and are shown as blank.
+				e.DisplayText = ((e.Value is long) ? this.getElapsedString((long)e.Value) : "");
+				return;
+			}
 			if (e.ListSourceRowIndex >= 0 && e.Column.FieldName.Equals("reg_datetime"))
 			{
 				// A value whose text is shorter than 8 characters is treated as missing and
